During a recording there is no way to ask the read buffer how good the link to the module has been. Each gap in the block numbers is worked out, used for that one packet and forgotten, and junk bytes are dropped without any tally. We want running figures since the start, or since a caller last cleared them: blocks received, blocks lost, the lost share in percent, module restarts and bytes thrown away. That lets an operator judge a session as a whole. Decoding, timestamps, existing messages and the abort behaviour must stay as they are.

The read buffer already knows everything needed to judge the link, but it keeps none of it. When a block number runs ahead of the expected one, the difference goes into lostDataPts and isBreakInDataFlow is set. That describes one packet only. At the point of success, the code carries forward just mLastBlockNum and mDtLastBlockReceived, so the size of the gap is gone once the next block is parsed.

The same holds for framing junk. The compaction loop shifts the buffer down by ixStart and takes ixStart off mNumBytes, and that is the last trace of those bytes as a number. The reader that owns this buffer subscribes to OnReadBufferError and could try to add things up from there, but it would be working from event texts, which is fragile. The natural place to count is where the numbers are still numbers.

So I keep four running counters beside the other state: blocks received, blocks lost, module restarts and bytes discarded. They are exposed as read-only properties, with a derived lost percentage and a method that sets all four to zero. The reader already polls DtLastBlockReceived in the same manner, so reading a few more properties fits how the class is used.

The main choice is where to add up lost blocks. The obvious spot is right beside lostDataPts = blockNum - expectedBlockNum, but that is too early. If anything between there and the success point throws, for instance a subscriber to an event, mLastBlockNum is not advanced, and the next good block measures its gap from the old number. The first gap would then be counted twice. Adding to the totals directly after mLastBlockNum and mDtLastBlockReceived are set ties the count to the same event that closes the gap, and the existing comment there already says those fields move only on success. I leave a short remark at the gap calculation so nobody moves the sum up there later.

Take a concrete run. Blocks 1 to 100 arrive in order, and then block 104 arrives. The expected number is 101, so lostDataPts is 3. Today, after that call, mLastBlockNum is 104 and nothing else records the 3. With the counters, received is 101, lost is 3 and the percentage is 100 * 3 / 104, about 2.88. When block 105 follows, received becomes 102 and lost stays at 3.

For junk, suppose 87 bytes are buffered and ixStart is 12. Today mNumBytes becomes 75 and the 12 is forgotten. Afterwards mNumBytes is still 75, and the discarded total has risen by 12. I add it next to the subtraction so the total and the buffer length cannot drift apart. I count bytes and not failed packets because a doubtful candidate may well be examined on more than one call, which would make a packet tally overstate the damage, whereas a byte leaves the buffer this way only once.

Despite its name, lostDataPts holds blocks, as the subtraction of block numbers shows, so it adds to a block total without any scaling. I keep the name, since renaming it would touch unrelated lines. After a restart the module's own numbering is no help, so the figure is an estimate from the clock; I say so in the comments and count restarts separately, so a reader of the totals can tell how far to trust them. isBreakDueToLongGap is the flag that marks this case, even though its name suggests something else.

The counters are long. A single forward jump is a uint difference and can be large by itself, so a uint sum could wrap, while a long has ample room. The cost is that a 64-bit read is not guaranteed atomic in a 32-bit process, and the reader probably fills the buffer on a background thread. I don't add locking for figures meant for display; the property comment states that they are to be read on the thread that feeds the buffer. The percentage returns 0 when nothing has been received or lost, which avoids a NaN on a fresh object.

Clearing touches only the counters. It must not reset mLastBlockNum, because that would switch off continuity checking for the next packet and change its result. The consequence is that a gap already open when the caller clears is counted in full afterwards, once the next block arrives. I think that is right, because the loss is discovered then.

A test should pin down the 1 to 100 then 104 sequence with its exact totals, a fresh object reporting zero percent, and leading junk showing up in the discarded count. It should also have an error handler that throws on a gap, then feed the following block and check that the lost total covers the gap once and not twice. A last case clears the counters mid-stream and checks that the next consecutive block gives one received and none lost.

@@ -55,6 +55,15 @@
         private StringBuilder mSb = new StringBuilder();
         private DateTime mDtLastBlockReceived = DateTime.MinValue;
 
+        /// <summary>
+        /// Running link figures since creation or the last ResetLinkCounters call. They are only
+        /// reported and never influence decoding.
+        /// </summary>
+        private long mBlocksReceived = 0;
+        private long mBlocksLost = 0;
+        private long mModuleRestarts = 0;
+        private long mBytesDiscarded = 0;
+
         private short[] mMinVal = new short[8];
         private short[] mMaxVal = new short[8];
 
@@ -217,6 +226,7 @@
                     {
                         // The gap in block numbers counts as lost blocks. For example, expecting
                         // 101 but receiving 104 gives 3.
+                        // It joins the running total only once this packet is fully decoded.
                         lostDataPts = blockNum - expectedBlockNum;
                         isBreakInDataFlow = true;
                     }
@@ -369,6 +379,16 @@
                 // compares against this timestamp on the next call.
                 mLastBlockNum = blockNum;
                 mDtLastBlockReceived = DateTime.Now;
+
+                // Counted here, together with mLastBlockNum, so that a packet that fails on the way
+                // can't make the same gap count twice. lostDataPts is in blocks; after a module
+                // restart it is an estimate from the clock.
+                ++mBlocksReceived;
+                mBlocksLost += lostDataPts;
+                if (isBreakDueToLongGap)
+                {
+                    ++mModuleRestarts;
+                }
 
                 // The decoded packet is removed so the next call sees the following packet at
                 // index 0.
@@ -531,6 +551,7 @@
                     mBuffer[i - ixStart] = mBuffer[i];
                 }
                 mNumBytes -= ixStart;
+                mBytesDiscarded += ixStart;
             }
             return found;
         }
@@ -578,8 +599,60 @@
             }
             return ret;
         }
+        //=========================================================================================
+        /// <summary>
+        /// Sets the link counters back to zero. Block tracking is left alone, so a gap that is
+        /// still open is counted when the next block arrives.
+        /// </summary>
+        public void ResetLinkCounters()
+        {
+            mBlocksReceived = 0;
+            mBlocksLost = 0;
+            mModuleRestarts = 0;
+            mBytesDiscarded = 0;
+        }
         #endregion Public Methods
         #region Public Properties
+        /// <summary>
+        /// Blocks decoded successfully. Read this and the other link counters on the thread that
+        /// feeds the buffer.
+        /// </summary>
+        public long BlocksReceived
+        {
+            get { return mBlocksReceived; }
+        }
+        /// <summary>
+        /// Blocks missing from the sequence, including the estimates made after module restarts.
+        /// </summary>
+        public long BlocksLost
+        {
+            get { return mBlocksLost; }
+        }
+        /// <summary>
+        /// Lost blocks as a percentage of all blocks expected, or 0 before any block is counted.
+        /// </summary>
+        public double LostBlockPercent
+        {
+            get
+            {
+                long total = mBlocksReceived + mBlocksLost;
+                return total == 0 ? 0.0 : 100.0 * mBlocksLost / total;
+            }
+        }
+        /// <summary>
+        /// Times the block counter started over and the data flow was resumed.
+        /// </summary>
+        public long ModuleRestarts
+        {
+            get { return mModuleRestarts; }
+        }
+        /// <summary>
+        /// Bytes thrown away while searching for a valid packet start.
+        /// </summary>
+        public long BytesDiscarded
+        {
+            get { return mBytesDiscarded; }
+        }
         /// <summary>
         /// The reference point that timestamps are reported against. Elapsed seconds in messages
         /// and events are ms minus this value.
